When a parallel conversion is interrupted while its progress is being saved, the partial action directory can list a page as converted although its converted file never arrived. Resuming then trusts the list: the page is not put back among the pages to convert, and the restore tries to copy a file that is not there. A caller should be able to ask on resume for such pages to be converted again, and to read afterwards how many there were. If such a page has no saved split file either, the resume must fail clearly. Callers who don't ask see no change.

The saved parallel state has two halves: a dictionary from page index to converted file path, and the files themselves. SaveParallel writes the rewritten dictionary to the partial action directory first and only then copies the converted files. If the process stops between those two steps, or partway through the copy, the directory holds entries for files that never arrived. A converted file deleted later leaves the same picture.

LoadParallel takes the deserialized dictionary as the whole truth. By its own summary, a split file is queued only when its page index has no converted entry, so an entry without a file is enough to keep a page out of the queue. The same dictionary drives the copy back to the document temp directory, so the missing file is also requested as a copy source. The copy helper probably gives up with an exception after its retries. One lost page then blocks the resume of every page that was saved properly.

Take a partial directory E:\p with entries for pages 0, 1 and 2, split files for pages 0 to 3, and no file at E:\p\converted_PageIndex_1\out.pdf. Today page 1 counts as converted, the only page eligible for the queue is 3, and the copy of page 1 is attempted from a path that does not exist. With the new behaviour requested, page 1 is dropped from the dictionary before anything else uses it, so pages 0 and 2 are restored, the queue holds 1 and 3, and the count of requeued pages is 1.

The simplest way to get there is to filter the dictionary straight after it is read. Everything further down in LoadParallel works from historyDict: the path rewriting, the dictionary written to the temp directory, the copy and the queue decision. If the page is absent from historyDict, each of those steps treats it as never converted without needing a condition of its own. Checking for the file separately in the copy and in the queue loop would spread one decision over several places, and they could come to disagree.

I also consider swapping the order in SaveParallel, so that the files go first and the dictionary last. That would narrow the window for new saves, but it does nothing for directories that are already inconsistent or for files that disappear afterwards. It would also alter what a stopped save leaves behind. I leave that order alone and put a short comment at the copy, so the reason for the resume option can be found where the gap arises.

This should be an option and not the new default. Converting a page again costs time, and a caller may prefer a hard failure when saved state is damaged. An optional parameter that defaults to false suits that. ConvertToSearchableWorker calls LoadParallel with only the document temp directory, and that call still compiles and gets the behaviour it has now. With the option off, the list of missing pages stays empty, historyDict is the object that was deserialized, and the extra check before the return has nothing to go through.

The dangerous case is a page that has lost both files. The queue is built from the split folder, so a page dropped from the dictionary with no split file would appear in neither place, and the finished document could come out a page short with no complaint. That is worse than the failure we have today. So once the queue is built, every dropped page must be in it, and otherwise LoadParallel throws. In the example above, if the split file of page 1 is gone as well, the exception says that page index 1 has neither a converted nor a split file.

A path that does not contain the partial action directory is a different fault: the entry was never rewritten, or belongs to another location. The filter keeps such entries even if the file is absent, so that LoadParallel goes on rejecting them and a corrupted dictionary does not pass for a lost file. The test for a lost file is existence only. A file cut short by a stopped copy still counts as converted, and detecting that would mean opening each PDF, which goes beyond this need.

The caller also needs to know what happened, since the queue mixes pages never converted with pages being repeated. A public field beside NextPageIndex fits how this class already reports results. It is set after the split file check, so it counts only pages that really are queued, and it is zero when the option is off.

Tests should cover the first example with the option on, checking the queue contents, the count, and that the dictionary in the temp directory has no entry for page 1. A second should remove the split file too and expect the exception. A third should use an intact directory with the option on and expect the same queue as with it off, including null when every page is converted. It still has to be checked that the worker can write its output for a requeued page if an older converted file happens to sit in the temp directory.

@@ -4,7 +4,8 @@
  * SaveParallel and LoadParallel mirror the parallel worker's state. They rewrite each
  * converted-page path in a ConvertedPagesDict between the document temp directory and the partial
  * action directory, store the rewritten dictionary on the destination side, and copy the converted
- * and split page files across. LoadParallel also rebuilds the queue of pages still to convert.
+ * and split page files across. LoadParallel also rebuilds the queue of pages still to convert, and
+ * on request puts back into it the converted pages whose saved file is missing.
  */
 namespace EvlaNia.Actions.ConvertToSearchablePdf
 {
@@ -32,6 +33,12 @@
 		/// </summary>
 		public int NextPageIndex;
 
+		/// <summary>
+		/// Set by LoadParallel to the number of pages it queued again because their saved converted
+		/// file is missing; zero when that was not asked for.
+		/// </summary>
+		public int RequeuedPageCount;
+
 		private string GetRecoveryPdfFileName()
 		{
 			return Path.Combine(this.m_PartialActionDir, "Recovery.Pdf");
@@ -124,6 +131,8 @@
 				convertedPagesDict2.Add(current.Key, partialPath);
 			}
             convertedPagesDict2.Serialize(this.m_PartialActionDir);
+			// The dictionary is already in place here, so a run stopped during this copy leaves entries
+			// whose files never arrived. LoadParallel can queue those pages again.
 			this.CopyFilesWithRetry(convertedPagesDict, convertedPagesDict2, true);
 			string[] fileSystemEntries = Directory.GetFileSystemEntries(Path.Combine(documentActionTempDirectory, "split"), "*", SearchOption.TopDirectoryOnly);
 			string[] entries = fileSystemEntries;
@@ -148,14 +157,21 @@
 		/// that dictionary there for ConvertDocument to read, and copies files back without
 		/// overwrite. Every file in the saved split folder is copied if absent and queued when its
 		/// page index has no converted entry; queue order follows directory enumeration. Returns
-		/// null when no page remains.
-		/// </summary>
-		public Queue<int> LoadParallel(string documentActionTempDirectory)
+		/// null when no page remains. With requeueMissingPages, a page whose saved converted file does
+		/// not exist counts as not converted: it is left out of the restored dictionary and queued from
+		/// its split file. If that split file is missing too, an exception is thrown.
+		/// </summary>
+		public Queue<int> LoadParallel(string documentActionTempDirectory, bool requeueMissingPages = false)
 		{
 			ALogger aLogger = ALogger.GetALogger();
 			aLogger.Append("Enter PartialAction.LoadParallel");
 			Queue<int> queue = new Queue<int>();
 			ConvertedPagesDict historyDict = ConvertedPagesDict.Deserialize(this.m_PartialActionDir);
+			List<int> missingPages = new List<int>();
+			if (requeueMissingPages)
+			{
+				historyDict = this.SelectSavedPages(historyDict, missingPages);
+			}
 			ConvertedPagesDict convertedPagesDict = new ConvertedPagesDict();
 			foreach (KeyValuePair<int, string> current in historyDict.PageFileDictionary)
 			{
@@ -196,11 +212,43 @@
 					aLogger.Append(string.Format("entry page index {0}...already converted, NOT added to queue", pageIndex));
 				}
 			}
+			foreach (int missingPage in missingPages)
+			{
+				if (!queue.Contains(missingPage))
+				{
+					throw new Exception(string.Format("PartialAction.LoadParallel error: page index {0} has neither a converted nor a split file", missingPage));
+				}
+			}
+			this.RequeuedPageCount = missingPages.Count;
 			if (0 == queue.Count)
 			{
 				queue = null;
 			}
 			return queue;
+		}
+
+		/// <summary>
+		/// Returns the entries of historyDict whose converted file exists and adds the page indexes of
+		/// the others to missingPages. A path outside the partial action directory is kept, so that
+		/// LoadParallel still rejects it.
+		/// </summary>
+		private ConvertedPagesDict SelectSavedPages(ConvertedPagesDict historyDict, List<int> missingPages)
+		{
+			ALogger aLogger = ALogger.GetALogger();
+			ConvertedPagesDict savedDict = new ConvertedPagesDict();
+			foreach (KeyValuePair<int, string> current in historyDict.PageFileDictionary)
+			{
+				if (current.Value.Contains(this.m_PartialActionDir) && !File.Exists(current.Value))
+				{
+					missingPages.Add(current.Key);
+					aLogger.Append(string.Format("PFD Key: {0}, Value: {1}...file missing, to be converted again", current.Key, current.Value));
+				}
+				else
+				{
+					savedDict.Add(current.Key, current.Value);
+				}
+			}
+			return savedDict;
 		}
 
 		/// <summary>
